Kicks are not treated as strikes in progress the way punches are. While one kick plays, a held control or a second press can choose another kick or start a punch, and the running kick may then never be switched off. An opponent's kick also fails to break a grab, although a punch does. Finally, a stick leaning only slightly off centre always gives a directional kick, despite the 0.4 to 0.6 centre zone. A kick should block new strikes until it ends, break grabs, and stay plain within that zone.

The script keeps punches and kicks in two separate animator integers: punches go into hits, with values 1 and 2, and kicks go into hits2, with values 3 to 9. Every test that asks whether a strike is running looks only at hits. That is right for punches and wrong for kicks, because a kick leaves hits at 0 from start to finish. The three faults here all concern how a kick is recognised or chosen, so I treat them together.

The first fault sits in the guard of the kick section. It lets a new kick through whenever hits is 0 and the current transition is not named off. During a kick both hold, so the section runs again on each frame. A fresh key press can swap the value in hits2 halfway through the animation, and a sensupravnogi flag that stays true rewrites it every frame.

Rewriting hits2 is the lesser harm. Each pass also stores the current state hash in CurrentStateName. The clearing condition later wants an off transition together with a current state that differs from the stored hash. Once the kick's own state has been stored, the two are equal during the off transition, since Unity keeps reporting the source state as current until a transition finishes. The clearing is then skipped, unless a transition named of comes along.

Take the stick at 0.5 and the right leg flag held true. Today the first frame stores the starting state and writes 3. A later frame, already inside the kick, stores the kick state and writes 3 again. When the off transition starts, the comparison finds the same hash on both sides and hits2 stays at 3, so the kick is probably launched again. With the stricter guard the later frames do nothing, the stored hash is still the starting state, and the comparison succeeds.

The punch section has the mirrored gap. Its guard reads hits alone, so a punch can be set on top of a running kick, and that also overwrites the stored hash. Both guards therefore have to ask the same question: is either integer above zero? I put that question into one small method taking an Animator, because the grab code needs to ask it about the opponent as well.

The grab checks appear twice, once in catches and once in Update while pr5 is set. Both cancel when the opponent has its catch flag on or has hits above zero. An opponent whose hits2 is 4 and whose hits is 0 is kicking, yet neither check notices. Passing animop to the shared question makes that kick cancel the grab exactly as a punch with hits at 1 does now. The catch flag stays in both conditions, and so does everything done on cancelling.

The third fault is in the choice of kick. The plain kicks, 3 and 4, require the stick strictly between 0.4 and 0.6. The directional kicks come afterwards and require only that it be below or above 0.5. They write the same integer, so they overwrite the plain result across nearly the whole centre zone. In practice a plain kick from the leg flags survives only at exactly 0.5, which makes the zone pointless.

With the stick at 0.45 and the right leg flag on, the present code writes 3 and then 6 in the same frame, so 6 wins. After the change the stick counts as centred and the result is 3. With the left leg flag at 0.55 it writes 4 and then 9 today, and gives 4 afterwards. At 0.3 the right leg gives 6 both before and after, so a clear lean keeps its meaning.

The borders need care. At exactly 0.4 the plain test already fails, as it is strict, and the directional one passes. I therefore count 0.4 and anything below as a left lean, and 0.6 and anything above as a right lean. That leaves no position without a kick and none where both kinds apply, and the two border values give what they give today.

I could have kept the sequence of writes and only moved the thresholds. However, storing the hash and writing hits2 would remain copied through every case, and that repetition makes the intended single choice hard to see. I prefer one method that returns the chosen kick, with 0 for none, and one spot that stores the hash and sets the integer. Starting a kick then happens in a single place, after the guard has been passed.

Because the last write wins today, the method must test the cases in reverse and return at the first match: 9, 8, 6, then 7 or 5, then 4, then 3. When both leg flags are on at 0.3, today 5 or 7 is followed by 6, and 6 stands. The reversed order also returns 6. For a centred stick with both flags, 4 follows 3 today, and the new order returns 4. The choice of 7 over 5 against an opponent who is getting up or in an Ulet state keeps its four tests.

The keyboard combinations do not depend on the stick. H with A still gives 5 or 7, J with A gives 6, J with D gives 8 and H with D gives 9, wherever the stick stands. H or J alone still needs a centred stick, as it does now. What does change is a press in the middle of a kick: H followed by J currently turns 3 into 4, whereas afterwards the 3 stays until the kick has been cleared.

One risk deserves a look in the animator controller. If a kick is interrupted by a transition that is named neither off nor of, hits2 stays set, and it will now hold back punches too. Punches already carry the same risk through hits, so this is no new kind of behaviour, but the transitions out of the kick states should be checked. The opponent's animator must also carry hits2, which it probably does, since the scenes attach this same component by its type. Its two new methods are private, so that use is unaffected.

A test should pin down a few things. With hits2 at 3, neither a punch nor another kick may change any strike value or the stored hash, and the off transition must bring hits2 back to 0. An opponent with only hits2 set must cancel a grab in both places. For the choice itself I would check the stick at 0.3, 0.4, 0.45, 0.5, 0.55, 0.6 and 0.7 with each leg flag, and then the four key combinations with the stick at rest.

@@ -132,6 +132,41 @@
 			animop.SetBool("down",false);
 			animop.SetBool("left",false);
 			animop.SetBool("front",true);}
+
+		/// <summary>
+		/// True while a punch (hits) or a kick (hits2) is set on the given animator.
+		/// </summary>
+		bool udar(Animator a){//Идёт ли сейчас удар рукой или ногой
+			return a.GetInteger("hits")>0|a.GetInteger("hits2")>0;}
+
+		/// <summary>
+		/// The kick asked for in this frame as a value for hits2, or 0 for none. The stick counts
+		/// as centred strictly between 0.4 and 0.6. Directional kicks are tested first, so they
+		/// win over the plain ones.
+		/// </summary>
+		int vibornogi(){//Выбираем удар ногой
+			bool vlevo=peredvijv2.osx<=0.4f;//Стик явно наклонён влево
+			bool vpravo=peredvijv2.osx>=0.6f;//Стик явно наклонён вправо
+			if(vpravo&&sensupravnogi.left==true || Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.D)){
+				return 9;}//Сбивающий удар, если на контроллере все стиком вправо обратная атака
+			if(vpravo&&sensupravnogi.right==true || Input.GetKeyDown(KeyCode.J) && Input.GetKey(KeyCode.D)){
+				return 8;}//Откат против атаки оппонента, если на контроллере все стиком вправо обратная атака
+			if(vlevo&&sensupravnogi.right==true || Input.GetKeyDown(KeyCode.J) && Input.GetKey(KeyCode.A)){
+				return 6;}//Откат против атаки оппонента, если на контроллере все стиком влево обратная атака
+			if(vlevo&&sensupravnogi.left==true || Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.A)){
+				// Against an opponent standing up or in an Ulet state, kick 7 is used instead of 5.
+				if(animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal s jivota v pravo")|animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal-s-levogo-boka")|animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal-so-spini-v3")|animop.GetCurrentAnimatorStateInfo (0).IsTag ("Ulet")){
+					//Если опонент встает, то атакует head прямым ударом а не вниз
+					return 7;}
+				return 5;}
+			if(vlevo|vpravo){//Обычные удары только когда стик в центре
+				return 0;}
+			if(sensupravnogi.left==true || Input.GetKeyDown(KeyCode.J)){
+				return 4;}
+			if(sensupravnogi.right==true || Input.GetKeyDown(KeyCode.H)){
+				return 3;}
+			return 0;}
+
 		void catches(){//Инициируем lerp position т.е перемещаем оппонетна позицию хватающегося
 		// Each call moves the opponent 40*deltaTime of the way toward this body; at 60 fps that is
 		// about two thirds of the gap per call, so it closes within a few calls.
@@ -157,7 +192,7 @@
 				catchtime=0;//Время считаем после захвата не подключаем, равно 0 вобшем короче сброс для будещих попоток захвата
 				pr5=true;
 				CancelInvoke("catches");}
-		}else if(animop.GetBool("catch")|animop.GetInteger("hits")>0){
+		}else if(animop.GetBool("catch")|udar(animop)){//Удар оппонента рукой или ногой срывает захват
 			catchtime=0;
 			cancel=true;
 			CancelInvoke("catches");
@@ -189,7 +224,7 @@
 				cancel=false;}else if(pr5){//если же действия нет тогда ждём начало захвата
 				// While waiting for the follow-up Catch, any opponent grab or hit turns it into a
 				// cancel.
-				if(animop.GetBool("catch")|animop.GetInteger("hits")>0){//но вдруг нулевой оппонет атакует
+				if(animop.GetBool("catch")|udar(animop)){//но вдруг нулевой оппонет атакует рукой или ногой
 					 cancel=true;//мы не засчитываем захват
 					pr5=false;//но останется bool просто на время все равно и выберется определенная анимация больше этой анимации не будет говочимя что захват уже подошёл к концу
 				}
@@ -274,7 +309,7 @@
 				if(sensupravruki.usl==false||Input.anyKey==true){//еct нет управления правой рукой или зажата любая кнопка клавиатуры
 					// A new strike starts only when none is running and the current transition is
 					// not tagged off.
-					if(anim.GetInteger("hits")==0){//Текущая анимация атака правой рукой = 0 (нет атаки)
+					if(udar(anim)==false){//Сейчас нет удара ни рукой, ни ногой
 						if(anim.GetAnimatorTransitionInfo(0).IsUserName("off")==false){//Если переход не помечен как off
 							if(sensupravruki.right==true || Input.GetKeyDown(KeyCode.Y)){//Если зажат стик правой рукой удариться или зажат Y
 								// The state hash saved at the strike is compared below, so the
@@ -295,48 +330,21 @@
 				if(anim.GetAnimatorTransitionInfo(0).IsUserName("off")==true&CurrentStateName!=anim.GetCurrentAnimatorStateInfo (0).nameHash|anim.GetAnimatorTransitionInfo(0).IsUserName("of")){
 					//Если анимация хочет отключиться и имя базовой не совпадает с базовой анимации для традиции
 					//ИЛИ Выключаем привязанные удары значет все на 0 нету никакой атаки рук или ног
+					// CurrentStateName must still hold the state the strike began in, so nothing may
+					// overwrite it while a punch or a kick is running.
 					anim.SetInteger("hits",0);
 					anim.SetInteger("hits2",0);
 				}
 				//==================Удары ногами
 
 				if (sensupravnogi.usl==false||Input.anyKey==true) {
-					if(anim.GetInteger("hits")==0){
+					if(udar(anim)==false){//Новый удар только после окончания прежнего
 						if(anim.GetAnimatorTransitionInfo(0).IsUserName("off")==false){
-							if(sensupravnogi.right==true || Input.GetKeyDown(KeyCode.H)){
-								// Plain kicks 3 and 4 need the stick within 0.4-0.6 of centre; the
-								// directional kicks below can overwrite hits2 in the same frame.
-								if(peredvijv2.osx>0.4f&&peredvijv2.osx<0.6f){
-									CurrentStateName = anim.GetCurrentAnimatorStateInfo (0).nameHash;
-									anim.SetInteger("hits2",3);;
-								}
+							int noga=vibornogi();//Какой удар ногой выбран в этом кадре
+							if(noga>0){
+								CurrentStateName = anim.GetCurrentAnimatorStateInfo (0).nameHash;
+								anim.SetInteger("hits2",noga);
 							}
-							if(sensupravnogi.left==true || Input.GetKeyDown(KeyCode.J)){
-								if(peredvijv2.osx>0.4f&&peredvijv2.osx<0.6f){
-									CurrentStateName = anim.GetCurrentAnimatorStateInfo (0).nameHash;
-									anim.SetInteger("hits2",4);
-								}
-							}
-							if(peredvijv2.osx<0.5f&&sensupravnogi.left==true || Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.A)){
-								//Если стик влево удар h в левую, при кнопке h J удар слева совпало аними с обычными которые на стиках, поэтому позиция стика имеет значение
-								CurrentStateName = anim.GetCurrentAnimatorStateInfo (0).nameHash;
-								// Against an opponent standing up or in an Ulet state, kick 7 is
-								// used instead of 5.
-								if(animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal s jivota v pravo")|animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal-s-levogo-boka")|animop.GetCurrentAnimatorStateInfo (0).IsName ("Base.vstal-so-spini-v3")|animop.GetCurrentAnimatorStateInfo (0).IsTag ("Ulet")){
-									//Если опонент встает, то атакует head прямым ударом а не вниз удар как сделано level ниже
-									anim.SetInteger("hits2",7);}else{
-									anim.SetInteger("hits2",5);
-								}
-							}
-							if(peredvijv2.osx<0.5f&&sensupravnogi.right==true || Input.GetKeyDown(KeyCode.J) && Input.GetKey(KeyCode.A)){
-								CurrentStateName = anim.GetCurrentAnimatorStateInfo (0).nameHash;
-								anim.SetInteger("hits2",6);}//Откат против атаки оппонента, если на контроллере все стиком влево обратная атака
-							if(peredvijv2.osx>0.5f&&sensupravnogi.right==true || Input.GetKeyDown(KeyCode.J) && Input.GetKey(KeyCode.D)){
-								CurrentStateName = anim.GetCurrentAnimatorStateInfo (0).nameHash;
-								anim.SetInteger("hits2",8);}//Откат против атаки оппонента, если на контроллере все стиком вправо обратная атака
-							if(peredvijv2.osx>0.5f&&sensupravnogi.left==true || Input.GetKeyDown(KeyCode.H) && Input.GetKey(KeyCode.D)){
-								CurrentStateName = anim.GetCurrentAnimatorStateInfo (0).nameHash;
-								anim.SetInteger("hits2",9);}//Сбивающий удар, если на контроллере все стиком вправо обратная атака
 						}
 					}
 				}
